In existing-album mode the send button becomes available as soon as an image is selected, even when no album is picked, so a send can start without a destination. Sending should only be possible once an album is chosen. After a refresh, the first album should be preselected when there is no earlier choice to restore, and the navigation command should match the button.

The button rule in UpdateSendToEasyShareButtonState is lopsided. With create-new checked it demands a non-blank name, but otherwise the conditional yields plain true, so only the image count matters. Meanwhile UpdateEasySharePanel rebuilds the combo box and sets SelectedIndex only if newSelectedIdx is not -1. With no earlier selection, or one whose caption has disappeared, nothing is set. The panel can then offer an enabled button with no album picked, and the send probably goes ahead with an empty album name.

Two things have to change together. The rule should ask, in existing-album mode, whether m_AlbumsComboBox.SelectedItem is set. On its own that could strand the user: this method does not obviously run again when an album is picked, and I would have to check which selection events the custom combo box raises before relying on one. So I also make the refresh fall back to index 0 when there is nothing to restore and the list has entries. The fallback applies whichever radio button is checked, because someone in create-new mode can switch to existing mode later and should find an album ready there.

The refresh also has to end with a recheck. While it runs, the rule may be evaluated before the combo box is filled, and under the stricter rule that would leave the button disabled. The recheck belongs after ResetNavigatorCommands, not before it: that call probably installs a fresh command that starts out enabled, whatever the button says. UpdateSendToEasyShareButtonState passes the button's state on through SetNaviagtorBar, so calling it last brings both into line. The package that creates this panel calls UpdateEasySharePanel right after construction, so the first display benefits as well.

Take one selected image, existing-album mode, albums "Home" and "Trip", and no earlier selection. Today newSelectedIdx stays -1, the combo box gets no selection, and the rule still gives true. With the change the index becomes 0, "Home" is selected, and the button is enabled with a real destination. If "Trip" was selected before and still exists, newSelectedIdx is 1 and the fallback does not apply. In create-new mode a name of three spaces still trims to length 0 and keeps the button disabled, and the closing recheck now hands that state to the navigation command too.

The visible side effect is that a vanished album is replaced by the first one in the list instead of no selection. I accept that because the combo box shows the choice before anything is sent. An empty list stays at -1, so no invalid index is assigned. Tests should pin down the first-album fallback, the restored selection, the disabled button when existing mode has no selected item, and equal button and command states after a refresh with a blank new name.

@@ -133,11 +133,14 @@
 
         private void UpdateSendToEasyShareButtonState()
         {
-            // Example: with create-new checked, a name of three spaces trims to length 0, so the
-            // button stays disabled even with images selected; with select-existing checked only
-            // the image count matters, and one selected image enables it.
+            // Both modes need a destination besides the images. Example: with create-new checked,
+            // a name of three spaces trims to length 0, so the button stays disabled even with
+            // images selected; with select-existing checked, one selected image enables it only
+            // while an album is selected in the combo box.
             bool newAlbumNameValid = (m_EasyShareNewAlbumTextBox.Text != null) && (m_EasyShareNewAlbumTextBox.Text.Trim().Length > 0);
-            m_EasyShareDoButton.Enabled = (GetSelectedImages().Count > 0) && (m_EasyShareCreateNewRadioButton.Checked ? newAlbumNameValid : true);
+            bool existingAlbumSelected = (m_AlbumsComboBox.SelectedItem != null);
+            bool destinationValid = m_EasyShareCreateNewRadioButton.Checked ? newAlbumNameValid : existingAlbumSelected;
+            m_EasyShareDoButton.Enabled = (GetSelectedImages().Count > 0) && destinationValid;
             // Keeps the navigation command at Count-2 in step with the button, so both are enabled
             // or disabled together.
             SetNaviagtorBar(m_EasyShareDoButton.Enabled);
@@ -209,15 +212,25 @@
             m_AlbumsComboBox.Items.Clear();
             m_AlbumsComboBox.Items.AddRange(albusItems.ToArray());
 
-            // A caption missing from the new list leaves newSelectedIdx at -1, and no index is
-            // set.
+            // Without a previous selection, or with its caption missing from the new list,
+            // newSelectedIdx is still -1. The first album is selected then, in either mode, so
+            // that switching to the existing option always finds an album to send to.
+            if ((newSelectedIdx == -1) && (m_AlbumsComboBox.Items.Count > 0))
+            {
+                newSelectedIdx = 0;
+            }
+
+            // Only an empty album list leaves the index at -1, and no index is set.
             if ((newSelectedIdx != -1) && (newSelectedIdx < m_AlbumsComboBox.Items.Count))
             {
                 m_AlbumsComboBox.SelectedIndex = newSelectedIdx;
             }
 
-
             ResetNavigatorCommands();
+
+            // Rechecked last: the album selection is final only now, and the navigation command
+            // that was just reset has to take over the state of the button.
+            UpdateSendToEasyShareButtonState();
         }
 
         /// <summary>
